Opening the dimensioning UI from the plugin blocks the calling thread until the UI process exits, with no upper bound. If the UI hangs or is left open, the host application, such as Revit, freezes indefinitely. There is nothing the host can do about it. Integrators need an optional limit on how long a UI session may run. When the limit is reached, the UI should be closed and no half-written result should be used. Callers should be able to tell an aborted session apart from an ordinary failure. When no limit is configured, behaviour must stay exactly as it is today.

Today `OpenDimensioningSoftware` starts the UI executable and then runs `while (!newProcess.HasExited) { Thread.Sleep(500); }`. Nothing ends that loop except the process exiting. The comment above it admits that the calling thread is blocked for the whole UI session. When the caller is a Revit plugin, which is the case for at least one caller passing `callerIsRevitPlugin` as true, that thread is very likely the host's UI thread. A UI that deadlocks, waits on a dialog nobody sees, or simply gets forgotten keeps the host frozen, and the only way out is to kill something from outside.

The need is an opt-in upper bound on that wait. The method is an override of `WebConnectorModule`, so I cannot add a parameter to it without breaking the base contract. I also do not want to touch the constructor, which callers already use with two arguments. A settable property on this module fits best. I'll call it `UiSessionTimeout`, typed `TimeSpan?`. Null means no limit, and that is the default, so existing code behaves exactly as before. A host that wants the guard sets the property once after constructing the module.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero timeout would kill the UI on the very first poll. A negative one has no sensible meaning. Failing at configuration time is clearer than a UI that closes the instant it opens. Null stays allowed, to switch the limit off again.

The wait loop keeps its polling shape. I start a `Stopwatch` just before it. On each pass, while the process is still running, I compare `waitTimer.Elapsed` with the configured limit. Once the limit is reached, I set a local `timedOut` flag, call `Kill()` followed by `WaitForExit()` so the process handle is settled before disposal, and break out. Kill can throw if the process ended in the meantime or access is denied. That is swallowed, the same way the file already swallows failures around process start and folder deletion. I pull the 500 into a named constant because it now also sets the resolution of the timeout: the limit is honoured to within one poll interval, not to the millisecond.

The outcome also has to be reported. Reading `ExitCode` after a kill gives whatever the OS assigns to a terminated process, which is meaningless here. Comparing it with 1 would merely produce false, so an abort would look like an ordinary unsuccessful run. `retVal` is already declared `bool?`, yet today it only ever holds true or false. Null is the natural third state, meaning the session never finished. So on timeout I set `retVal = null`, and otherwise I keep `retVal = newProcess.ExitCode == 1` unchanged.

That choice forces a change to the early return. It currently tests `retVal == false`, and null is not equal to false, so a timed-out run would fall through to the deserialization check. I change the test to `retVal != true`. Before this change `retVal` could only be false or true at that point, so `!= true` is equivalent to `== false` for every existing path. The only new effect is that null also returns null.

There is a second reason not to trust the folder after a kill. The UI may have been stopped midway through writing the XML into the session folder, leaving a truncated file that happens to end in ".xml". The early return would already discard it, but I would rather not read it at all. So the read guard becomes `!timedOut && !string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile)`. The scan loop still runs and may still set `cancelled`, but that flag only matters after the early return, which a timed-out run never passes.

Alternatives the code itself suggests are worse. `Process.WaitForExit(int)` could replace the loop. But the loop deliberately sleeps in 500 ms steps, and keeping that shape leaves the untimed path behaving exactly as before. Running the wait on another thread would change the threading contract callers rely on: they get the project back synchronously. A fixed hard-coded limit would break long but legitimate dimensioning sessions for users who never asked for one.

One edge case I accept rather than engineer around. If the UI exits on its own in the same instant the limit is reached, `Kill()` throws, the exception is swallowed, and the run is still reported as timed out. That window is a single poll interval at the very end of the allowed time, and treating it as an abort is the conservative reading. The killed process may also leave files in the session folder. That needs no handling here, because the method already deletes that folder at the start of every run precisely so stale output is never picked up.

For example, take the default `UiSessionTimeout` of null and a UI that exits with code 1 after two minutes. The stopwatch check never fires, `retVal` becomes true, the XML is read, and the project is returned. That is exactly what happens today. Now set `UiSessionTimeout` to ten minutes and leave the UI open for fifteen. Today the caller stays blocked for the full fifteen minutes, or forever if nobody closes the window. With the limit, the loop sees `Elapsed >= 10:00` on the first poll at or after ten minutes. It kills the process, sets `retVal` to null, skips reading any XML and returns null. The Revit host gets its thread back about ten minutes in.

Comments have to follow the code. The method summary currently states only when `retVal` stays false. It gains a sentence saying `retVal` becomes null when the timeout elapses. The comment above the polling loop no longer holds unconditionally, so it now describes both the bounded and the unbounded case. The comment on the read guard says why a timed-out session is not read.

A test should pin down several things. With the property unset, a stub UI that exits with 1 and writes a valid XML still yields a project and `retVal` true. A stub that exits with 0 still yields false. A stub that sleeps longer than a short timeout is terminated, leaves `retVal` null, and makes the method return null even though it wrote a well-formed XML file first. Setting `TimeSpan.Zero` or a negative span throws, and setting null afterwards is accepted.

@@ -28,10 +28,35 @@
     {
         public SyviRiaWebConnectionModule(string dimensioningProgramName, List<Type> knownTypes) : base(dimensioningProgramName, knownTypes) { }
 
+        // Interval at which the UI process is polled; it is also the resolution of UiSessionTimeout.
+        private const int UiPollIntervalMs = 500;
+
+        private TimeSpan? uiSessionTimeout;
+
+        /// <summary>
+        /// Longest time OpenDimensioningSoftware waits for the UI process. Null, the default,
+        /// waits without limit. When the limit is reached the UI process is killed, no XML is
+        /// read, retVal is set to null and the method returns null. Zero or negative spans are
+        /// rejected.
+        /// </summary>
+        public TimeSpan? UiSessionTimeout
+        {
+            get { return this.uiSessionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The UI session timeout must be positive.");
+                }
+                this.uiSessionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns null unless the UI process exits with code 1 and leaves an XML file that
         /// deserializes to at least one AHU. retVal stays false if the executable is missing or
-        /// Process.Start throws.
+        /// Process.Start throws. retVal becomes null when UiSessionTimeout elapses before the UI
+        /// process exits.
         /// </summary>
         public override AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string specialName = "", string specialValue = "", bool callerIsRevitPlugin = false, string downloadExtension = ".xml")
         {
@@ -129,6 +154,7 @@
             // exists. Otherwise retVal stays false and the method returns null at the check below.
             string uiPath = base.GetPluginUiPath();
             bool cancelled = false;
+            bool timedOut = false;
             if (File.Exists(uiPath))
             {
                 // The target path is the application temp path, then the session GUID, then the
@@ -169,15 +195,37 @@
                 {
                     using (Process newProcess = Process.Start(startInfo))
                     {
-                        // Polls every 500 ms until the process exits, so the calling thread is
-                        // blocked for the whole UI session.
+                        // Polls every 500 ms until the process exits or UiSessionTimeout elapses,
+                        // so the calling thread is blocked for the whole UI session or at most
+                        // up to the limit. Without a limit the wait is unbounded.
+                        Stopwatch waitTimer = Stopwatch.StartNew();
                         while (!newProcess.HasExited)
                         {
-                            Thread.Sleep(500);
-                        }
-                        // Exit code 1 is the only code treated as success; any other code sets
-                        // retVal to false.
-                        retVal = newProcess.ExitCode == 1;
+                            if (this.uiSessionTimeout.HasValue && waitTimer.Elapsed >= this.uiSessionTimeout.Value)
+                            {
+                                timedOut = true;
+                                try
+                                {
+                                    newProcess.Kill();
+                                    newProcess.WaitForExit();
+                                }
+                                catch (Exception) { }
+                                break;
+                            }
+                            Thread.Sleep(UiPollIntervalMs);
+                        }
+                        if (timedOut)
+                        {
+                            // A killed UI has no meaningful exit code; null tells the caller the
+                            // session was aborted rather than finished unsuccessfully.
+                            retVal = null;
+                        }
+                        else
+                        {
+                            // Exit code 1 is the only code treated as success; any other code sets
+                            // retVal to false.
+                            retVal = newProcess.ExitCode == 1;
+                        }
                     }
                 }
                 catch
@@ -202,7 +250,8 @@
                             break;
                         }
                     }
-                    if (!string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
+                    // A timed-out UI may have been killed while writing, so its output is not read.
+                    if (!timedOut && !string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
                     {
                         // The XML is read with the Windows-1252 code page, not UTF-8.
                         webApplication.DownloadingResults = File.ReadAllText(xmlFile, System.Text.Encoding.GetEncoding(1252));
@@ -211,7 +260,8 @@
                 catch (Exception) { }
             }
 
-            if (retVal == false || string.IsNullOrEmpty(webApplication.DownloadingResults))
+            // Both a failed run (false) and a timed-out run (null) end here.
+            if (retVal != true || string.IsNullOrEmpty(webApplication.DownloadingResults))
             {
                 return null;
             }
